The report test's only check of the organization filter ends with organization 1 alone. Nothing shows that asking for several valid organizations returns all of them, or that one other than the first can be chosen. Cover both, with an organization outside the request so that a filter that does nothing is caught too. The setup data of the other runs must stay as it is.

The organization check I have today asserts the users Bob and Ann, and its comment says that "2;DELETE" is no organization id, so organization 1 alone remains. That pins down how a bad piece is dropped, but not what happens to a second good one. A report that only ever honoured the first id in the list would give the same Bob and Ann and pass. So would one that rejected every id after a comma.

Asking for organizations 1 and 2 against the current data is not enough either. The setup has just those two organizations, so a run that ignores the filter altogether returns the same rows as one that applies it. I need a third organization with someone holding a role in it. Putting it into OrgRoleData would change the starting rows of every run, because OrgRoleInput always passes that array as sql. An optional last argument on OrgRoleInput, holding further setup statements, keeps the addition local to the runs that want it. When it is omitted, the concatenation with an empty array yields the same statements in the same order, still as a string array, so existing calls send what they send now. The opening comment says every test reuses the same setup SQL, and that needs rewording, since a run can now add to it.

The extra statements create organization 3 with number 300 and give user 100002 role 10 there. I first run with no organization asked for and expect the numbers 100, 100, 200, 100, 300: Ann's three rows, then Bob's two. This control matters, because it proves that the third organization really reaches the report; otherwise its absence later could simply mean that the inserts did not join up. It relies on the default order being by user and then organization, which probably holds with several organizations, and it spells that order out for two users.

With FOrgId "1,2" the expected numbers are 100, 100, 200, 100. Under a filter that kept only the first id this would come out as 100, 100, 100, and under a filter that did nothing 300 would still be there, so both faults show. With FOrgId "2" the single row is Ann with R02 in organization 200, which rules out a filter that somehow always settles on organization 1.

I write the list without a space after the comma. Whether blanks around a valid id are accepted is a separate question that still has to be checked in the plug-in, and I don't want this case to fail for that reason. The runs belong beside the existing organization check, since they complete the same subject, and each asserts IsSuccess with the result text first, so a failing setup statement is reported as such instead of as a puzzling column mismatch.

@@ -2,7 +2,8 @@
  * Runs the organization-role report plug-in on one data set of two users, two organizations and
  * two roles, checking the header columns, the rows, and how the custom filter, filter string and
  * sort string shape them. OrgRoleInput puts the multi-organization switch in the context and the
- * three filter parts in the filter; every test reuses the same setup SQL.
+ * three filter parts in the filter; every test starts from the same setup SQL, to which a run can
+ * add statements of its own through extraData.
  */
 using System.Linq;
 using Xunit;
@@ -26,13 +27,14 @@
             "INSERT INTO T_SEC_USERROLEMAP (FENTITYID, FROLEID) VALUES (1, 11), (2, 11), (2, 10), (3, 10)"
         };
 
-        private static object OrgRoleInput(bool isMultiOrg, object customFilter, string sortString = "", string filterString = "")
+        private static object OrgRoleInput(bool isMultiOrg, object customFilter, string sortString = "", string filterString = "",
+            string[] extraData = null)
         {
             return new
             {
                 plugin = "Kingdee.BOS.App.ServicePlugIn.UserManage.MyOrgRoleRptServicePlugIn",
                 context = new { isMultiOrg },
-                sql = OrgRoleData,
+                sql = OrgRoleData.Concat(extraData ?? new string[0]).ToArray(),
                 filter = new { customFilter, sortString, filterString }
             };
         }
@@ -77,6 +79,30 @@
             Assert.Equal(new[] { "Bob", "Ann" }, Job.Column(byOrgAndRole.ReportRows, "FUserName"));
             Assert.Equal(new[] { "R01", "R01" }, Job.Column(byOrgAndRole.ReportRows, "FRoleNumber"));
 
+            // A third organization, where user 100002 holds R01, is listed when none is asked for.
+            string[] thirdOrg =
+            {
+                "INSERT INTO T_ORG_ORGANIZATIONS (FORGID, FNUMBER) VALUES (3, '300')",
+                "INSERT INTO T_ORG_ORGANIZATIONS_L (FORGID, FLOCALEID, FNAME) VALUES (3, 2052, 'Warehouse')",
+                "INSERT INTO T_SEC_USERORG (FENTITYID, FUSERID, FORGID) VALUES (4, 100002, 3)",
+                "INSERT INTO T_SEC_USERROLEMAP (FENTITYID, FROLEID) VALUES (4, 10)"
+            };
+            var allOrgs = Job.Run(OrgRoleInput(true, new { FUserStatus = true }, extraData: thirdOrg));
+            Assert.True(allOrgs.IsSuccess, allOrgs.Text);
+            Assert.Equal(new[] { "100", "100", "200", "100", "300" }, Job.Column(allOrgs.ReportRows, "FOrgNumber"));
+
+            // Every valid id in the list counts, and the organization left out of it is dropped.
+            var twoOrgs = Job.Run(OrgRoleInput(true, new { FOrgId = "1,2", FUserStatus = true }, extraData: thirdOrg));
+            Assert.True(twoOrgs.IsSuccess, twoOrgs.Text);
+            Assert.Equal(new[] { "100", "100", "200", "100" }, Job.Column(twoOrgs.ReportRows, "FOrgNumber"));
+
+            // organization 2 alone: only user 100001 is in it, with R02
+            var secondOrg = Job.Run(OrgRoleInput(true, new { FOrgId = "2", FUserStatus = true }, extraData: thirdOrg));
+            Assert.True(secondOrg.IsSuccess, secondOrg.Text);
+            Assert.Equal(new[] { "200" }, Job.Column(secondOrg.ReportRows, "FOrgNumber"));
+            Assert.Equal(new[] { "Ann" }, Job.Column(secondOrg.ReportRows, "FUserName"));
+            Assert.Equal(new[] { "R02" }, Job.Column(secondOrg.ReportRows, "FRoleNumber"));
+
             // A sort string with a second statement still returns rows, and the filter string
             // limits them to user 100002.
             var unsafeSort = Job.Run(OrgRoleInput(true, new { FUserStatus = true }, sortString: "FUserName; DROP TABLE T_SEC_USER", filterString: "FUserId = 100002"));
